When Steam is not running, startup lets the Steam initialisation fail silently, but the game then keeps calling Steam anyway: every frame, at shutdown, when asked for the language and when opening the store page. Those calls can throw, so the silent failure is not silent at all. A session without Steam should update and shut down cleanly, ignore store page requests, and use the operating system's language where the game supports it, otherwise English. After shutdown the manager should report Steam as not initialised. Behaviour with Steam running stays the same, and DLC queries are out of scope.

The intent at startup is clear from its own comment: try to initialise Steam and let it fail silently. The result of SteamAPI.Init goes into m_bInitialized, and on failure the method returns before the overlay and warning callbacks are registered. So a session without Steam is something this class expects to survive. The trouble is that the result is forgotten by the methods that run afterwards.

UpdateSystem calls the base update and then SteamAPI.RunCallbacks with no condition. ShutdownSystem calls SteamAPI.Shutdown with no condition. GetSystemLanguage asks SteamApps for the current game language straight away, and ShowFullGameStoreProduct checks only whether the overlay is already open. None of the four looks at m_bInitialized, although the field sits in the same class.

What happens then depends on the Steamworks.NET version. The interface calls, such as the one on SteamApps, check that the client interfaces exist and throw an InvalidOperationException when they do not. RunCallbacks is probably harmless in some versions and throws in others, and if the native library itself is absent, any call into it raises DllNotFoundException. In UpdateSystem that would mean one exception per frame, which is the worst form of this problem.

The condition I want already exists. Initialized is public and static, and its summary says the storage methods check it before calling Steam; SteamStorageImpl does branch on it. Inside the manager I test m_bInitialized directly instead, because the static property goes through the current instance, and an instance method should ask about its own state. The two agree whenever this object is the active manager.

The alternative is to wrap each Steam call in a try block. I reject that because it hides real faults in a healthy session, and it would still raise and swallow an exception on every frame. Another alternative is to quit when Init fails, but that contradicts the comment about failing silently and takes away a session that the code deliberately allows.

For UpdateSystem the base update has to keep running, so the check comes after it and before RunCallbacks. Nothing is lost by not pumping: on failure no overlay or warning callback is registered, and the Steam implementations that wait for results are not installed either, so there is nothing to deliver.

ShutdownSystem needs a little more than a check. Today m_bInitialized stays true after SteamAPI.Shutdown, so Initialized keeps promising a session that has gone. I clear the field before calling Shutdown, which means a late update, a second shutdown or a late storage call sees the truth. This is a change that callers can notice: Initialized becomes false once the manager has shut down, where it now stays true. The summary on the property has to say so. It should also cover the case where Init is never reached, since startup can probably stop earlier than that.

The language is the one place where doing nothing is not an answer, because the method must return something. Returning English would be the smallest choice, but a German player who starts without Steam has a perfectly good answer in UnityEngine.Application.systemLanguage. That value cannot be passed through unfiltered, though. Unity can report languages such as Dutch that the existing chain never returns, and the rest of the game probably has no texts for them.

So I need the set of supported languages twice: once to translate Steam names, and once to decide whether the operating system's language is acceptable. Keeping the chain of string comparisons and adding a second list beside it would let the two drift apart. I prefer to turn the chain into one table, s_steamLanguages, keyed by Steam name. The Steam path looks up the key, and the path without Steam asks whether the value occurs in the table. A linear ContainsValue over ten entries costs nothing worth worrying about.

The table must not alter what a Steam session gets. It holds the same ten names and the same results as the chain. The default string comparer is ordinal and case sensitive, just like the equality operator used now. One difference needs care: comparing a null string simply falls through to English today, whereas TryGetValue throws on a null key, so I test for null first. I carry "korean" over as it stands; whether Steam really reports that exact name is a separate question that still has to be checked.

Chinese deserves its own line. Unity has a plain Chinese value besides the simplified and traditional ones, and some platforms report it. The table contains only ChineseSimplified, so the plain value would drop to English. I map it to simplified, the only Chinese the game offers. Traditional Chinese goes to English, in line with the present Steam path, which lists only "schinese".

Some concrete values show the effect. With Steam running and the game language "french", the present chain returns SystemLanguage.French and so does the table; "portuguese" gives English in both. With Steam not running on a German machine, the present method calls GetCurrentGameLanguage and probably throws, while the new one returns SystemLanguage.German. On a Dutch machine without Steam the new one returns English. UserEngagementSteam, which reads the language from this manager, keeps the same signature and, during a Steam session, the same answers.

ShowFullGameStoreProduct joins the new condition to the overlay one, so a request without Steam returns quietly, the same way a request made while the overlay is open does. I considered opening the page in a browser instead, but that would be a new feature with its own decisions about addresses and platforms, and ActivateGameOverlayToStore has no meaning without a client.

A test should pin the session without Steam first: initialise with the client closed, run several updates, request the store page, read the language and shut down twice, expecting no exception anywhere. The language part should cover a supported system language, an unsupported one and plain Chinese. With Steam running, each of the ten names should still give its present result, an unknown name should give English, and Initialized should go from true to false across ShutdownSystem.

@@ -5,8 +5,10 @@
  * user engagement implementations, the last of which shares this manager's player bindings.
  * UpdateSystem pumps Steam callbacks each frame, which is how the async results awaited by
  * SteamStatsImpl and SteamStorageImpl arrive. The remaining overrides answer platform queries from
- * Steam and from those bindings.
+ * Steam and from those bindings. When Steam is not initialized, updating, shutting down and showing
+ * the store page leave Steam alone, and the language is taken from the operating system.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Steamworks;
@@ -15,6 +17,27 @@
 
 public class SteamSystemManager : SystemManager
 {
+    /// <summary>
+    /// Game languages by Steam language name. The values are also the only languages accepted from
+    /// the operating system when Steam is not initialized.
+    /// </summary>
+    static readonly Dictionary<string, SystemLanguage> s_steamLanguages = new Dictionary<string, SystemLanguage>
+    {
+        { "english", SystemLanguage.English },
+        { "french", SystemLanguage.French },
+        { "italian", SystemLanguage.Italian },
+        { "german", SystemLanguage.German },
+        { "spanish", SystemLanguage.Spanish },
+        { "russian", SystemLanguage.Russian },
+        { "schinese", SystemLanguage.ChineseSimplified },
+        { "korean", SystemLanguage.Korean },
+        { "japanese", SystemLanguage.Japanese },
+        { "polish", SystemLanguage.Polish },
+    };
+
+    /// <summary>
+    /// True from a successful SteamAPI.Init until ShutdownSystem.
+    /// </summary>
     private bool m_bInitialized;
     protected Steamworks.Callback<Steamworks.GameOverlayActivated_t> m_GameOverlayActivated;
     /// <summary>
@@ -36,8 +59,9 @@
 
     static public SteamSystemManager steamInstance { get { return instance as SteamSystemManager; } }
     /// <summary>
-    /// False when there is no SteamSystemManager instance or SteamAPI.Init failed; the storage
-    /// methods check it before calling Steam.
+    /// False when there is no SteamSystemManager instance, when SteamAPI.Init failed or was never
+    /// reached, and again once ShutdownSystem has run; the storage methods check it before calling
+    /// Steam.
     /// </summary>
     static public bool Initialized
     {
@@ -84,7 +108,8 @@
         // Lets try to initialize steam and let it fail silently
         m_bInitialized = Steamworks.SteamAPI.Init();
         // On failure the Steam stats, storage and engagement implementations are not installed and
-        // no overlay or warning callback is registered.
+        // no overlay or warning callback is registered. The game keeps running without Steam, so
+        // the methods called later check m_bInitialized before they use it.
         if (!m_bInitialized)
             return;
 
@@ -103,12 +128,22 @@
 
     public override void ShutdownSystem()
     {
+        // Without a successful SteamAPI.Init there is nothing to shut down.
+        if (!m_bInitialized)
+            return;
+
+        // Cleared first so that later updates and queries no longer reach for Steam.
+        m_bInitialized = false;
         Steamworks.SteamAPI.Shutdown();
     }
 
     public override void UpdateSystem()
     {
         base.UpdateSystem();
+        // Nothing is registered while Steam is not initialized, so there is nothing to pump.
+        if (!m_bInitialized)
+            return;
+
         // Registered Steam callbacks and CallResults run only from inside this call.
         Steamworks.SteamAPI.RunCallbacks();
     }
@@ -173,51 +208,44 @@
     }
 
     /// <summary>
-    /// Any Steam language name not listed, for example "portuguese", falls back to English.
+    /// Any Steam language name not in s_steamLanguages, for example "portuguese", falls back to
+    /// English. When Steam is not initialized the operating system decides instead.
     /// </summary>
     public override SystemLanguage GetSystemLanguage()
     {
+        if (!m_bInitialized)
+        {
+            return GetOperatingSystemLanguage();
+        }
+
         string language = Steamworks.SteamApps.GetCurrentGameLanguage();
 
-        if (language == "english")
-        {
-            return SystemLanguage.English;
-        }
-        else if (language == "french")
-        {
-            return SystemLanguage.French;
-        }
-        else if (language == "italian")
-        {
-            return SystemLanguage.Italian;
-        }
-        else if (language == "german")
-        {
-            return SystemLanguage.German;
-        }
-        else if (language == "spanish")
-        {
-            return SystemLanguage.Spanish;
-        }
-        else if (language == "russian")
-        {
-            return SystemLanguage.Russian;
-        }
-        else if (language == "schinese")
+        SystemLanguage gameLanguage;
+        if (language != null && s_steamLanguages.TryGetValue(language, out gameLanguage))
+        {
+            return gameLanguage;
+        }
+
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// The operating system language if the game also offers it through Steam, otherwise English.
+    /// </summary>
+    static SystemLanguage GetOperatingSystemLanguage()
+    {
+        SystemLanguage language = UnityEngine.Application.systemLanguage;
+
+        // Some platforms report Chinese without naming the script; simplified is the only one
+        // in the table.
+        if (language == SystemLanguage.Chinese)
         {
             return SystemLanguage.ChineseSimplified;
         }
-        else if (language == "korean")
-        {
-            return SystemLanguage.Korean;
-        }
-        else if (language == "japanese")
-        {
-            return SystemLanguage.Japanese;
-        }
-        else if (language == "polish")
-        {
-            return SystemLanguage.Polish;
+
+        if (s_steamLanguages.ContainsValue(language))
+        {
+            return language;
         }
 
         return SystemLanguage.English;
@@ -243,7 +271,9 @@
 
     public override void ShowFullGameStoreProduct()
     {
-        if (mIsSteamOverlayActive)
+        // The store page opens in the Steam overlay, which does not exist when Steam is not
+        // initialized.
+        if (!m_bInitialized || mIsSteamOverlayActive)
         {
             return;
         }
